The phone-row mapping is three copies of the same fifteen-line block, one for each endpoint name. All three read the same four fields with the same labels and differ only in the case label. Adding an endpoint, or changing a field or label, means editing every copy and keeping them in step by hand, which invites drift. I want one place that states which phone fields each endpoint yields and under which label, with the mapping driven by it. The output must not change: same rows, same order, same labels, same skipping rules, and unknown endpoints still add nothing.

Today FillPhoneRecords switches on endpointEnumerator.Current.Name with three cases: "Contacts", "Employees" and "Companies". Each case loops over phoneRecordData and, for every record, reads phoneNumber, phoneNumberBusiness, mobileNumber and mobileNumberBusiness. It then appends a FillSpecificPhoneRecord to filledPhoneRecords for each of those values that is non-null and of type JTokenType.String, using the labels privatePhone, workPhone, privateMobile and workMobile in that order. The three bodies match character for character. Only "Companies" is registered in addEndpoints, so the other two cases are waiting for endpoints that have not been added yet.

The copies are the weakness. A field rename or a label correction has to be made three times, and nothing checks that the copies still agree. A fourth endpoint would need a fourth copy. Every append also repeats settings.SystemName, endpointEnumerator.Current.Name and endpointEnumerator.Current.ApiRequest, which makes the mapping hard to read and hides the one real difference between endpoints, which is which fields they carry.

I plan to describe the mapping as data. A static readonly array of KeyValuePair<string, string> holds the four field-to-label pairs in their current order. A static readonly Dictionary keyed by endpoint Name maps "Contacts", "Employees" and "Companies" to that array. FillPhoneRecords then reads the current endpoint once, looks its Name up, and runs a single nested loop: for each record, then for each pair, it reads the field and appends a row under the same null-and-string check as today. System.Collections.Generic is already imported, so both KeyValuePair and Dictionary are available without a new using.

The code offers a few other ways to remove the repetition, and I am setting them aside. I could fold the three case labels into one block with fall-through labels. That removes the copies but keeps the endpoint list inside a switch, and it still assumes every endpoint reads the same fields. A per-endpoint table leaves room for an endpoint with different fields without bringing branching back. I could also put the field list on the endpoint object registered in addEndpoints. That type is defined elsewhere and may be shared, and changing it reaches beyond this class. A private table keyed by Name keeps the change local and leaves the endpoint type alone.

All three table entries point at the same shared array. Nothing mutates it, since the loop only reads Key and Value, so sharing is safe and shows at a glance that the three endpoints really are alike today. Static field initializers run in textual order, so the array is declared above the dictionary and is already built when the dictionary refers to it. The label constants are compile-time consts, so using them in the array initializer is fine.

Row order has to stay exactly as it is, because callers page through filledPhoneRecords and a test takes a single row with Size = 1. The old code produces rows record by record, and within a record in the order phone, business phone, mobile, business mobile. The new loop is outer over records and inner over the pairs in array order, which gives the same sequence. The pairs are listed in that order, and the doc comment on the array says the order matters so nobody re-sorts it.

Unknown names need care. A C# string switch whose value matches no case, including a null value, simply falls through. The old method then returns filledPhoneRecords without enumerating phoneRecordData at all. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I guard with an explicit null check on Name before the lookup, and I return the buffer early when the name is null or not in the table. That keeps two behaviours intact: an unknown or null name adds nothing, and it never touches phoneRecordData. For example, a null phoneRecordData paired with an unlisted name still does not throw. The dictionary uses the default ordinal, case-sensitive comparer, which matches the switch's exact string comparison, so "companies" in lower case stays unmatched as before.

For a listed name the method still enumerates phoneRecordData, so a null sequence throws NullReferenceException from the foreach just as before. One small difference in timing is that the old code read all four fields of a record before adding any rows, while the new loop reads and adds pair by pair. The indexer on a record that is a JObject returns null for a missing key rather than throwing. A record that is not an object throws on its first field in both versions, before any row for that record is added, so what ends up in the buffer is the same.

Here is a concrete example. Take a Companies record with "@id" "42", "name" "Acme", phoneNumber "0201234567", phoneNumberBusiness converted to null from an empty XML element, mobileNumber "0612345678", and no mobileNumberBusiness key. Today the Companies case adds two rows: "0201234567" labelled "private phone", then "0612345678" labelled "private mobile". Both have Identifier "42", DisplayName "Acme", Type "Companies", and a PopUrl built from the ApiRequest CRCompany. Under the new lines the lookup finds the shared array. The inner loop skips phoneNumberBusiness because its token type is Null, not String, skips mobileNumberBusiness because the token is null, and adds the same two rows in the same order with the same fields.

A second example is an endpoint registered later under the Name "Vacancies" with two records. The switch has no such case, so nothing is added and the buffer comes back unchanged. The new lookup misses, the method returns early with the same buffer, and the records are never read. Once that endpoint needs rows, a single line in the dictionary enables it, which is the point of this work.

The method's doc comment still says "The case is chosen by the current endpoint's Name, and a name that no case lists adds nothing". I am rewording it to describe the table lookup. The rest stays true: zero to four rows per record, missing or null fields skipped, and the return value being the shared buffer rather than only the new rows.

In FillSpecificPhoneRecord, the label goes through a JToken named PhLable with a comment explaining the implicit conversion, and then it is read straight back as a string behind a null check. The implicit conversion from string always yields a JValue, so PhLable is never null, and its Value<string>() gives back the original string, including null when the label is null. Assigning PhoneLabel = phoneLabel directly gives the same result and removes the detour through a JToken. I am leaving the Identifier, PopUrl, DisplayName and Type logic exactly as it is, because the `+=` branches on DisplayName depend on whatever the base class starts it at, and rewriting them could change output.

A test should pin down several things. A record with all four fields as strings yields four rows in the order "private phone", "work phone", "private mobile", "work mobile". A record whose fields are JSON null or non-string values yields none. A record missing every phone field yields nothing. An endpoint Name that is not in the table leaves filledPhoneRecords untouched and does not enumerate its input. The returned list is the same instance as filledPhoneRecords. The existing GetData test with Size = 1 should keep returning the same first Companies row.

Nothing outside the mapping changes. The endpoints, GetApiData, DatasourceGetInfo, the settings handling and the labels written into PhoneLabel all stay the same, so callers see identical rows. The only visible difference is for anyone reading or extending the class, who now finds the per-endpoint phone fields in one declaration next to the label constants.

@@ -26,6 +26,31 @@
         private const string workPhone = "work phone";
         private const string privateMobile = "private mobile";
         private const string workMobile = "work mobile";
+
+        /// <summary>
+        /// The four phone fields a record can carry, each paired with the label its row gets.
+        /// The order of the pairs is the order in which one record's rows are added.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] standardPhoneFields = new[]
+        {
+            new KeyValuePair<string, string>("phoneNumber", privatePhone),
+            new KeyValuePair<string, string>("phoneNumberBusiness", workPhone),
+            new KeyValuePair<string, string>("mobileNumber", privateMobile),
+            new KeyValuePair<string, string>("mobileNumberBusiness", workMobile)
+        };
+
+        /// <summary>
+        /// The phone fields read per endpoint, keyed by the endpoint's Name exactly as it is
+        /// registered in addEndpoints (ordinal, case-sensitive). An endpoint that is not listed
+        /// here produces no rows. Contacts and Employees are listed for when those endpoints
+        /// are registered.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>[]> phoneFieldsByEndpoint = new Dictionary<string, KeyValuePair<string, string>[]>
+        {
+            { "Contacts", standardPhoneFields },
+            { "Employees", standardPhoneFields },
+            { "Companies", standardPhoneFields }
+        };
 
         /// <summary>
         /// The maximum number of records the Carerix datasource will request in a single API request.
@@ -100,60 +125,26 @@
         /// Each record produces zero to four rows, one for each phone field whose value is a JSON
         /// string. Fields that are missing, or that were empty XML elements and converted to null,
         /// are skipped. For example, a company with phoneNumber and mobileNumber set gives two rows
-        /// labelled "private phone" and "private mobile". The case is chosen by the current
-        /// endpoint's Name, and a name that no case lists adds nothing. The returned list is the
-        /// shared buffer itself, not just the new rows.
+        /// labelled "private phone" and "private mobile". The fields are looked up in
+        /// phoneFieldsByEndpoint by the current endpoint's Name, and a name that the table does
+        /// not list (or a null name) adds nothing and leaves phoneRecordData unread. The returned
+        /// list is the shared buffer itself, not just the new rows.
         /// </summary>
         protected override List<PhoneRecords> FillPhoneRecords(IEnumerable<JToken> phoneRecordData)
         {
-            // Custom PhoneRecords mapping and return
-            switch (endpointEnumerator.Current.Name)
+            // Custom PhoneRecords mapping and return, driven by phoneFieldsByEndpoint.
+            var endpoint = endpointEnumerator.Current;
+            KeyValuePair<string, string>[] phoneFields;
+            if (endpoint.Name == null || !phoneFieldsByEndpoint.TryGetValue(endpoint.Name, out phoneFields)) { return filledPhoneRecords; }
+
+            foreach (var n in phoneRecordData)
             {
-                case "Contacts":
-                    {
-                        foreach (var n in phoneRecordData)
-                        {
-                            var phoneNumber = n["phoneNumber"];
-                            var phoneNumberBusiness = n["phoneNumberBusiness"];
-                            var mobileNumber = n["mobileNumber"];
-                            var mobileNumberBusiness = n["mobileNumberBusiness"];
-
-                            if (phoneNumber != null && phoneNumber.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, phoneNumber, privatePhone, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest)); }
-                            if (phoneNumberBusiness != null && phoneNumberBusiness.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, phoneNumberBusiness, workPhone, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest)); }
-                            if (mobileNumber != null && mobileNumber.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, mobileNumber, privateMobile, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest)); }
-                            if (mobileNumberBusiness != null && mobileNumberBusiness.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, mobileNumberBusiness, workMobile, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest)); }
-                        }
-                    }; break;
-                case "Employees":
-                    {
-                        foreach (var n in phoneRecordData)
-                        {
-                            var phoneNumber = n["phoneNumber"];
-                            var phoneNumberBusiness = n["phoneNumberBusiness"];
-                            var mobileNumber = n["mobileNumber"];
-                            var mobileNumberBusiness = n["mobileNumberBusiness"];
-
-                            if (phoneNumber != null && phoneNumber.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, phoneNumber, privatePhone, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest)); }
-                            if (phoneNumberBusiness != null && phoneNumberBusiness.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, phoneNumberBusiness, workPhone, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest)); }
-                            if (mobileNumber != null && mobileNumber.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, mobileNumber, privateMobile, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest)); }
-                            if (mobileNumberBusiness != null && mobileNumberBusiness.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, mobileNumberBusiness, workMobile, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest)); }
-                        }
-                    }; break;
-                case "Companies":
-                    {
-                        foreach (var n in phoneRecordData)
-                        {
-                            var phoneNumber = n["phoneNumber"];
-                            var phoneNumberBusiness = n["phoneNumberBusiness"];
-                            var mobileNumber = n["mobileNumber"];
-                            var mobileNumberBusiness = n["mobileNumberBusiness"];
-
-                            if (phoneNumber != null && phoneNumber.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, phoneNumber, privatePhone, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest)); }
-                            if (phoneNumberBusiness != null && phoneNumberBusiness.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, phoneNumberBusiness, workPhone, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest)); }
-                            if (mobileNumber != null && mobileNumber.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, mobileNumber, privateMobile, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest)); }
-                            if (mobileNumberBusiness != null && mobileNumberBusiness.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, mobileNumberBusiness, workMobile, settings.SystemName, endpointEnumerator.Current.Name, endpointEnumerator.Current.ApiRequest)); }
-                        }
-                    }; break;
+                // One row per field whose value is a JSON string, in the table's order.
+                foreach (var phoneField in phoneFields)
+                {
+                    var phoneValue = n[phoneField.Key];
+                    if (phoneValue != null && phoneValue.Type == JTokenType.String) { this.filledPhoneRecords.Add(new FillSpecificPhoneRecord(n, phoneValue, phoneField.Value, settings.SystemName, endpoint.Name, endpoint.ApiRequest)); }
+                }
             }
             return filledPhoneRecords;
         }
@@ -168,16 +159,14 @@
                 // The record's id attribute, under the "@" key produced by the XML-to-JSON
                 // conversion.
                 var Id = contact["@id"];
-                // Json.NET converts the label string to a JToken implicitly; it is read back as a
-                // string below.
-                JToken PhLable = phoneLabel;
                 var FirstName = contact["firstName"];
                 var LastName = contact["lastName"];
                 var Name = contact["name"];
 
                 if (Id != null) { Identifier = Id.Value<string>(); }
                 if (phoneNumber != null) { PhoneNumber = phoneNumber.Value<string>(); }
-                if (PhLable != null) { PhoneLabel = PhLable.Value<string>(); }
+                // The label comes straight from the phone field table.
+                PhoneLabel = phoneLabel;
 
                 if (Id != null && endpointApiRequest != null)
                 {
